Growth only adds up when an entity fills at exactly 100 power. Each try always grants 5 power and a twentieth of the growth, so raising the maximum in the inspector pushes entities past their size cap and intended hp and ad bonus, while lowering it leaves them undersized. A full entity should have received its whole intended growth, no more and no less, whatever the maximum. Designers should also be able to set the power gained per try in the inspector. Power must stop at the maximum. Default settings must play as they do today.

The skill keeps two sets of books that only agree by coincidence. Power climbs by a literal 5 on every try, towards a maximum that is an inspector field. Size and the hp and ad multipliers climb by a literal twentieth of their totals. With the maximum at its default of 100, five goes into it twenty times and the twentieths sum to the whole. Nothing in the code ties the twenty to the maximum, though, so changing the one setting that is exposed silently changes how strong a full entity is.

A concrete case shows the damage. Take a base scale of 1, an owner with ap 10 and the maximum set to 200. The target is 1.0 plus 10 times 0.05, which is 1.5, exactly the cap. The present increment is 0.5 divided by 20, or 0.025, but it now takes forty tries to fill up, so the entity ends at 2.0. The cap was applied to the target and then defeated by the number of steps.

The multipliers suffer the same way. For ap 4 the comment in the scaler gives a total of 140, and each try adds a twentieth of that, 7. Over forty tries Mult rises by 280 instead of 140. In the other direction, a maximum of 50 is full after ten tries, and the entity receives only half of its size and half of its bonus even though its bar shows full.

The cause is that growth is expressed per step while the number of steps is really a result of two other values. I want to store growth as a total and let each try hand out a part of it equal to the part of the maximum it has just earned. Those parts sum to one by construction when the bar fills, so the totals are honoured for any combination of maximum and step.

I considered simply replacing the twenty with the maximum divided by five. That fixes the even cases but not a maximum that the step does not divide. With 102, the present code takes twenty-one tries and finishes at 105 power, and the bar is handed about 1.03. Dividing by a rounded step count would even out the growth but still leave the power overshooting, so it would need a second correction. Working from the power actually gained handles both at once.

So a small helper decides the gain as the smaller of the configured step and what is left to the maximum, adds it, and returns the gain as a fraction of the maximum. For 102 the first twenty tries gain 5 each and the last gains 2, with a share of 2/102. The bar then receives exactly 1. Comparing against the remaining room, instead of adding first and clamping afterwards, also means an absurdly large step cannot overflow the integer.

The step itself becomes an inspector field defaulting to 5. Once growth follows the share, this is a safe knob: a step of 30 on a maximum of 100 gives gains of 30, 30, 30 and 10, and the same final size as twenty small tries. Before, a different step would have broken the totals just as a different maximum does. I put a minimum of 1 on it in the inspector, because a step of zero would let the skill succeed for ever without filling, and a negative one would shrink the entity.

Existing prefabs carry no value for the new field, so Unity leaves the initialiser's 5 in place and nothing has to be re-saved. The existing serialized names stay as they are for the same reason. Prefabs that already use a maximum other than 100 will change in balance, which is the point of the work, but it is worth checking whether any were tuned around the old behaviour.

The defaults have to come out the same. With ap 4 and a base of 1, the present code adds 0.01 to the scale and 7 to Mult on each try. Under the new arithmetic the share is 5/100, the size total is 0.2 and the multiplier total is 140, which again gives 0.01 and 7. The order of float operations differs, so the last bits may too, but nothing a player could notice.

The entity without an owner needs care, because the scaler returns early and the field's initial value is used as it stands. Today that value is 0.5 per step. Since the field now holds a total, the default becomes 10, which at a share of 5/100 is still 0.5 per try. Ten is a striking amount of growth next to a cap of 1.5, but it is the documented fallback, and deciding whether it is sensible is a separate balance question. What does change is that it too stops depending on the maximum.

I keep growth additive and do not set the scale outright from the base and current progress. An absolute assignment would be free of accumulated rounding, but it would overwrite anything else that touches the entity's scale or its OriginalMass between tries. The present code adds to both, and other systems probably rely on being able to do the same. A little float drift over a few dozen additions is a much smaller cost.

A base scale above the target still yields a negative total, and therefore negative shares, so such an entity shrinks towards its target as it does now. A maximum of zero cannot cause a division by zero either, because a full entity's tries do nothing, and with no power to gain it counts as full from the start. The growth calls stay after the completion handling, so the filling try still grows the entity as well, and this time by exactly what was left over.

Several comments state the twenty as fact: the header, the note above the growth calls, the worked example in the scaler and the one beside the multiplier. Each has to be reworded in terms of totals and shares, otherwise the next reader will restore the assumption. The worked numbers are useful, so I keep them and label them as the default case.

Tests should pin the totals, not the steps. For maximums of 50, 100, 102 and 200, fill an entity whose owner has ap 4 and check, within a small tolerance, that the scale has grown by 0.2 from a base of 1 and that Mult for hp and ad has risen by 140. The 102 case should also check that the last bar value is 1. One run with a step of 30 should reach the same totals in four tries, and an ownerless run at the defaults should still add 0.5 per try.

@@ -1,10 +1,11 @@
 /*
- * Each try raises power by 5 up to maxPower, updates the casting bar, enlarges the entity and its
- * movement mass, and raises the hp and ad multipliers. Step sizes come from the owner's "ap" in
- * Awake and are spread over 20 steps, which matches the default 100 power in steps of 5. Reaching
- * maxPower turns the bar green and enables extra skill objects. For entities whose original team
- * is 1, it also reports the mutation and zone values as an achievement combination. Once full,
- * further tries do nothing.
+ * Each try raises power by powerPerTry, never past maxPower, updates the casting bar, enlarges the
+ * entity and its movement mass, and raises the hp and ad multipliers. The total growth comes from
+ * the owner's "ap" in Awake. Each try hands out the share of that total that matches the power it
+ * gained, so a full entity has received the whole total for any maxPower and powerPerTry.
+ * Reaching maxPower turns the bar green and enables extra skill objects. For entities whose
+ * original team is 1, it also reports the mutation and zone values as an achievement combination.
+ * Once full, further tries do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 public class KrasisGrowSkill : BaseSkill
 {
     [SerializeField] private int maxPower = 100;
+    // Only sets how many tries it takes to fill up; the total growth does not depend on it.
+    [SerializeField, Min(1)] private int powerPerTry = 5;
     [SerializeField] private float sizeMaxStart = 1.0f;
     [SerializeField] private float sizeCap = 1.5f;
     [SerializeField] private float sizeScalePerAP = 0.05f;
@@ -21,9 +24,11 @@
     [SerializeField] private Sprite buffSprite;
 
     /// <summary>
+    /// Total size added on the way from 0 to maxPower. Each try adds the share it has earned.
     /// If the entity has no owner, this default is used as-is, because SetScaler returns early.
+    /// With 100 power in steps of 5 it comes to .5 per try.
     /// </summary>
-    private float sizeIncrement = .5f;
+    private float sizeGrowth = 10f;
     private float sizeBase;
 
     private int currentPower = 0;
@@ -63,7 +68,7 @@
             return false;
         }
 
-        currentPower += 5;
+        var growthShare = GainPower();
         // The float cast avoids integer division, which would show 0 until full.
         castingBar.SetValue((float) currentPower / maxPower);
 
@@ -80,10 +85,10 @@
             }
         }
 
-        // Size and power also grow on the try that reaches max, so a full entity has had all 20
-        // increments under the default values.
-        IncreaseSize();
-        IncreasePower();
+        // Size and power also grow on the try that reaches max, so the shares of a full entity
+        // add up to 1 and it has received its total growth.
+        IncreaseSize(growthShare);
+        IncreasePower(growthShare);
 
         return true;
     }
@@ -99,34 +104,57 @@
 
         var growAttribute = owner.GetComponent<AttributeController>().GetAttribute("ap").Value;
 
-        // With ap 4: 1.0 + 4 × 0.05 = 1.2, under the 1.5 cap. From a base scale of 1, each step
-        // adds (1.2 - 1) / 20 = 0.01, reaching 1.2 after 20 steps. A base above the target gives
-        // negative steps.
+        // With ap 4: 1.0 + 4 × 0.05 = 1.2, under the 1.5 cap. From a base scale of 1, the total
+        // growth is 1.2 - 1 = 0.2. With the default 100 power in steps of 5, each try adds
+        // 0.2 × 5 / 100 = 0.01, reaching 1.2 when full. A base above the target gives negative
+        // growth, so the entity shrinks to the target.
         var target = sizeMaxStart + (growAttribute * sizeScalePerAP);
         target = Mathf.Min(target, sizeCap);
-        sizeIncrement = (target - sizeBase) / 20f;
+        sizeGrowth = target - sizeBase;
         
         // With ap 4, this adds 40, for a total of 140.
         scaleAtMax += growAttribute * percentageScalePerAP;
     }
 
-    private void IncreaseSize()
+    /// <summary>
+    /// Adds the power of one try, stopping at maxPower. The last try gains less when powerPerTry
+    /// does not divide maxPower evenly.
+    /// </summary>
+    /// <returns>The gained power as a fraction of maxPower.</returns>
+    private float GainPower()
     {
-        entityController.transform.localScale += new Vector3(sizeIncrement, sizeIncrement);
-        movementController.OriginalMass += sizeIncrement;
+        var gained = Mathf.Min(powerPerTry, maxPower - currentPower);
+        currentPower += gained;
+
+        // The float cast avoids integer division here as well.
+        return (float) gained / maxPower;
+    }
+
+    /// <summary>
+    /// Adds the given share of the total size growth to the scale and the movement mass.
+    /// </summary>
+    private void IncreaseSize(float growthShare)
+    {
+        // Added on top of the current values, so changes made elsewhere are kept.
+        var increment = sizeGrowth * growthShare;
+        entityController.transform.localScale += new Vector3(increment, increment);
+        movementController.OriginalMass += increment;
         movementController.UpdateSpeed();
     }
 
-    private void IncreasePower()
+    /// <summary>
+    /// Adds the given share of scaleAtMax to the hp and ad multipliers.
+    /// </summary>
+    private void IncreasePower(float growthShare)
     {
         List<string> scaleList = new(){"hp", "ad"};
 
         foreach (var key in scaleList)
         {
             var val = attributeController.GetAttribute(key);
-            // Each try adds scaleAtMax / 20, so Mult rises by the full scaleAtMax over 20 tries,
-            // e.g. 140.
-            val.Mult += scaleAtMax / 20;
+            // The shares add up to 1, so Mult has risen by the full scaleAtMax once the entity is
+            // full, e.g. 140. With the default 100 power in steps of 5, that is 7 per try.
+            val.Mult += scaleAtMax * growthShare;
             attributeController.SetAttribute(key, val);
         }
     }
